On the truck job form, downloading original files works one at a time. If someone selects several rows in the job's file list and presses download, only the active row is fetched, and the others are ignored without a word. A job with a handful of documents means repeating the same steps for each one.

Please let the download button fetch every selected original file into one folder the user picks. It must not overwrite files already there, and it should say how many rows had no uploaded file. Downloading a single file must work exactly as it does today.

The download handler looks at one thing only, UGJobFile.ActiveRow. It checks that this row exists and is not a group-by row, reads its FileCatalogID, refuses anything that is not "Official", and then carries on with that row's UploadFileID. The grid's selection never enters into it. Someone who highlights four rows and presses the button gets one file, and nothing tells them that three rows were passed over.

The cause is simply that the handler treats the active row and the user's choice as the same thing. With one row highlighted they are the same. With several they are not, because a grid has one active row and any number of selected ones. So the first thing I need is a clear rule for which rows a press of the button covers.

My rule is that the active row is always covered, and the other selected rows come along only when the active row is itself selected. The second half matters. If the active row is outside the selection, the user has moved on to another row, and today's behaviour of taking the active row is the safest reading. It also means that an active row with no selection at all gives a list of exactly one, which is the present case. Group-by rows are left out of the list, since the existing condition already refuses them as an active row.

The existing check for a missing active row stays where it is, and GetFileRowsToDownload receives a row that has already passed it. That keeps the new method small and leaves the branch for no row at all untouched. Putting the active row first and skipping it during the loop over the selection also keeps it from being listed twice.

The catalog check then has to cover every chosen row. I could drop the non-Official rows and download the rest, but the present code refuses such a row outright with a message and returns. I keep that stance for the group: one non-Official row stops the whole request with the same message, before any folder is asked for and before any service call is made. A silent partial result would bring back the very problem I am trying to remove.

For more than one file the save dialog is the wrong tool, because it asks for one path. Opening it in a loop would technically fetch everything, but the user would still confirm once per file, so little is gained. A FolderBrowserDialog asks once, and it comes from System.Windows.Forms, which the file already imports. Cancelling it returns straight away, so no file is fetched and no message appears.

A single file deliberately stays out of that path. When the list holds one row, the handler falls through to the code that follows, with the same UploadFileID read from the active row and the same save dialog. Moving everything to a folder picker would be more uniform, but it would take away the chance to choose a file name, and nobody downloading one document needs that change.

Both paths need the stored original name, so I move that lookup into GetUploadFileName. It makes the same call with the same checks for a null dataset, no tables and no rows, and it returns an empty string when no record is found. That matches the comment above the lookup: the name stays empty, the dialog starts blank, and the download is still attempted. In the folder path there is no dialog to type a name into, so there I fall back to the UploadFileID as the file name.

Choosing names without the user brings in collisions. The save dialog gives the user a say over the target, whereas a loop writing into a folder would just write. Two documents on one job can easily share a name, and the folder may already hold one from last week. So before each download I check whether the path exists and, while it does, try the name with "(2)", "(3)" and so on placed before the extension. The check runs before each file rather than once at the start, so it also catches a file written earlier in the same run, provided DownloadFile has finished writing when it returns, which it probably has.

Take two selected Official rows, one of them active, both stored as invoice.pdf, with an empty target folder. Under the present lines the handler reads the active row alone and offers one save dialog, and the second row is never looked at. Under the new lines the list has two entries, both pass the catalog check, and the folder dialog appears once. The active row becomes invoice.pdf, the other becomes invoice(2).pdf, and the success message is shown once at the end. If invoice.pdf is already in the folder, the pair lands as invoice(2).pdf and invoice(3).pdf, and the older file is left alone.

Rows with an empty UploadFileID need their own answer. They have no stored file to ask for, so requesting a download with an empty ID makes no sense inside a batch. I skip them and count them. With three rows of which one has no UploadFileID, two files are written and the closing message says that two were downloaded and one was not. If every row is like that, the message reports zero downloaded, which is plain enough. The single-row path keeps its current behaviour here, because I want it left exactly as it is.

I also pass the stored name through Path.GetFileName before joining it to the folder. Original names may carry a directory part, depending on how the upload recorded them, and only the last part is useful as a name in the chosen folder. As for failures, the batch runs inside the handler's own call, and the header comment says most handlers report an exception with the operator ID and rethrow it. I add no second layer. If one download throws, the files already written stay and the rest are not attempted, so the success message cannot appear by mistake.

The header comment says the file buttons work on the active row, which will no longer be the full truth for download, so I adjust that sentence. The other file buttons keep their present meaning, and deleting in particular I leave alone, since removing several records in one go deserves its own decision. RENRILIA.Cargo.WinWuLiu has a form of the same name with its own download handler, and that one stays as it is. I still have to check that UGJobFile's settings allow several rows to be selected. If they do not, the list always holds one row and nothing changes for the user.

Tests should pin down the row rule first: active and unselected gives one row, active and selected among three gives three with the active one first, and a group-by row in the selection is dropped. After that come a mixed selection that refuses before the folder dialog, two equal names that produce two files, an existing file that keeps its content, a missing upload record that falls back to the ID, and the counts when some rows have no upload. One more case should confirm that a lone row still gets the save dialog rather than the folder picker.

@@ -3,7 +3,8 @@
  * combos, the job's original-file list, and the job log and fee-income grids. Each combo's
  * ItemNotInList handler saves the typed text as a helper code of one type, then reloads the whole
  * HelperCode table into the shared Helper.memoryDB and rebinds that combo. The file buttons work
- * on the active row of UGJobFile, and most of them reload dsFile for the current UTEJobID. The fee
+ * on the active row of UGJobFile, and download also takes the rows selected along with it. Most
+ * of the file buttons reload dsFile for the current UTEJobID. The fee
  * grid's layout, before-update and delete handlers together enforce lock and billing rules and
  * keep update stamps and amounts current. Most handlers report any exception with the operator ID
  * and then rethrow it.
@@ -326,19 +327,50 @@
             }
         }
 
+        // Returns the active row first, followed by the other selected data rows. The selection
+        // counts only when the active row is part of it. Otherwise the active row stands alone.
+        private List<UltraGridRow> GetFileRowsToDownload(UltraGridRow activeRow)
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            rows.Add(activeRow);
+
+            if (activeRow.Selected)
+            {
+                foreach (UltraGridRow row in UGJobFile.Selected.Rows)
+                {
+                    if (row != activeRow && !(row is UltraGridGroupByRow))
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+
+            return rows;
+        }
+
         private void UBOfficialFileDownload_Click(object sender, EventArgs e)   // 文件存放处正本文件下载
         {
             try
             {
                 if (UGJobFile.ActiveRow != null && !(UGJobFile.ActiveRow is UltraGridGroupByRow))
                 {
-                    string fileCatalogID = UGJobFile.ActiveRow.Cells["FileCatalogID"].Value.ToString();
-
-                    // A non-Official row is refused and the method returns before any service call
-                    // is made.
-                    if (fileCatalogID != "Official")
-                    {
-                        Helper.MsgInformation("您选择的文件非正本文件，不能下载！");
+                    List<UltraGridRow> rows = GetFileRowsToDownload(UGJobFile.ActiveRow);
+
+                    // A single non-Official row refuses the whole choice, and the method returns
+                    // before any service call is made.
+                    foreach (UltraGridRow row in rows)
+                    {
+                        if (row.Cells["FileCatalogID"].Value.ToString() != "Official")
+                        {
+                            Helper.MsgInformation("您选择的文件非正本文件，不能下载！");
+                            return;
+                        }
+                    }
+
+                    // Several files go into one folder. A single file keeps the save dialog below.
+                    if (rows.Count > 1)
+                    {
+                        DownloadFilesToFolder(rows);
                         return;
                     }
 
@@ -349,12 +381,7 @@
                     // If no upload record is found, sourceFileName stays empty, so the save dialog
                     // starts with a blank name. The download is still attempted with the row's
                     // UploadFileID.
-                    System.Data.DataSet dataUploadFile = WCFLayer.GetUploadFileByUploadFileID(uploadFileID);
-
-                    if (dataUploadFile != null && dataUploadFile.Tables.Count > 0 && dataUploadFile.Tables[0].Rows.Count > 0)
-                    {
-                        sourceFileName = GHelper.GetDBString(dataUploadFile.Tables[0].Rows[0]["FileOriginalName"]);
-                    }
+                    sourceFileName = GetUploadFileName(uploadFileID);
 
                     SaveFileDialog dialog = new SaveFileDialog();
                     dialog.Filter = "所有文件(*.*)|*.*";
@@ -379,6 +406,66 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
 
                 throw ex;
+            }
+        }
+
+        // Returns the stored original name, or an empty string when no upload record is found.
+        private string GetUploadFileName(string uploadFileID)
+        {
+            System.Data.DataSet dataUploadFile = WCFLayer.GetUploadFileByUploadFileID(uploadFileID);
+
+            if (dataUploadFile != null && dataUploadFile.Tables.Count > 0 && dataUploadFile.Tables[0].Rows.Count > 0)
+            {
+                return GHelper.GetDBString(dataUploadFile.Tables[0].Rows[0]["FileOriginalName"]);
+            }
+
+            return "";
+        }
+
+        // Downloads the files of all given rows into one folder picked by the user.
+        private void DownloadFilesToFolder(List<UltraGridRow> rows)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                int noFileCount = 0;
+
+                foreach (UltraGridRow row in rows)
+                {
+                    string uploadFileID = GHelper.GetDBString(row.Cells["UploadFileID"].Value);
+
+                    // A row without an UploadFileID has no stored file, so it is only counted.
+                    if (uploadFileID == "")
+                    {
+                        noFileCount++;
+                        continue;
+                    }
+
+                    string fileName = System.IO.Path.GetFileName(GetUploadFileName(uploadFileID));
+
+                    if (fileName == "")
+                    {
+                        fileName = uploadFileID;
+                    }
+
+                    // A taken name gets a number before its extension, so nothing is overwritten.
+                    string targetPath = System.IO.Path.Combine(dialog.SelectedPath, fileName);
+
+                    for (int i = 2; System.IO.File.Exists(targetPath); i++)
+                    {
+                        targetPath = System.IO.Path.Combine(dialog.SelectedPath, System.IO.Path.GetFileNameWithoutExtension(fileName)
+                            + "(" + i + ")" + System.IO.Path.GetExtension(fileName));
+                    }
+
+                    WCFLayer.DownloadFile(uploadFileID, targetPath);
+                }
+
+                Helper.MsgInformation(noFileCount == 0 ? "下载成功！"
+                    : "已下载" + (rows.Count - noFileCount) + "个文件，" + noFileCount + "个没有上传文件，未下载！");
             }
         }
 
